LerPeso sends the request to the scale and returns immediately with whatever weight is already stored. The caller therefore gets the answer to an earlier request, and the first call after opening the port normally gives no weight. We need an optional wait, in milliseconds, chosen when the scale object is created. With it, LerPeso returns the weight that arrives after its own request, or an empty string if none arrives in time or the port is closed meanwhile. A negative wait, or one too short to collect a reply, should be refused. Without the option, LerPeso must behave as it does today.

LerPeso writes the request and, on the very next line, copies _peso and sets it to string.Empty. The only code that puts a weight into _peso is Recebe, and it sleeps for 700 ms before it reads the buffer. So the reply to a request cannot be in _peso when the same call reads the field. The caller gets what an earlier reply left there, and the new reply stays for the next call.

An example makes the lag clear. Suppose the scale answers the first request with A 01,250 and, after the load changes, the second with A 02,500. The first LerPeso returns null, because _peso has no initial value. The second, made well after the first reply is stored, returns 01,250 although the scale now holds 2,500. The 02,500 comes out only on a third call, if there is one.

A caller that polls continuously can live with this, because it is always one reading behind and soon catches up. A caller that asks once, when an item is put on the scale, gets either nothing or the weight of the previous item. That second case is the one worth solving, since a stale weight looks exactly like a good one.

I make the wait an option rather than the new default. The program constructs this class with six arguments, and that call must compile and return what it returns now. A LerPeso that suddenly blocks for more than 700 ms could freeze a screen that polls from its own thread. So the constructor takes a seventh, optional parameter, esperaResposta, whose default of 0 means no waiting. Whoever wants the wait has to pass it, and the existing construction call does not do so yet.

The simplest alternative is a Thread.Sleep in LerPeso between the write and the read of _peso. It would always cost the full time, even when the reply comes early, and it would not remove a stale weight. Reading the port directly inside LerPeso is no better, because Recebe is subscribed to the same port and the two would compete for the bytes. Recebe already does the cutting of the text, so I let it stay the only reader and have it signal when a weight is stored.

For the signal I use Monitor with a private lock object, _trava. Recebe stores _peso and calls PulseAll under the lock, and RetirarPeso checks _peso under the same lock before it waits. If the reply is stored between the write and the check, RetirarPeso finds it and does not wait at all, so no wake-up can be lost. System.Threading is already imported. A Stopwatch measures the elapsed time, so a wake-up without a weight cannot extend the total wait, and that needs System.Diagnostics.

The wait alone is not enough, because a weight left by an earlier request would satisfy it immediately. When esperaResposta is positive, LerPeso therefore first calls DiscardInBuffer and clears _peso. Discarding the unread bytes matters because an old reply that is still in the buffer would otherwise be read together with the new one, and the cut would take the old weight. In the default mode none of this happens, since there the stored weight is precisely what the caller receives.

With the same two replies and esperaResposta set to 2000, the first LerPeso clears the field, writes, waits, and returns 01,250 once Recebe has stored it. The second returns 02,500. If the scale is silent, the call gives up after about 2000 ms and returns an empty string. It is never null in this mode, because the field has been cleared beforehand. With esperaResposta at 0, the remaining time is zero or less on the first pass, so the loop ends without waiting and the results are the old ones, including the null on a first call.

A wait of 700 ms or less is of no use, because Recebe spends that long collecting before it reads anything. Such a setting would look like a scale that never answers, which is hard to diagnose. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException, and negative values fall under the same check. The 700 becomes the constant TempoColeta, used both by the sleep and by this check, so the two cannot drift apart. A value such as 701 is accepted but leaves almost no time for the scale itself, so a sensible setting is clearly larger.

Closing the port during a wait needs care as well. No reply can arrive after that, and the waiting thread should not sit out the remaining time. FecharPorta now sets _balancaAtiva to false under the lock and pulses, and the loop in RetirarPeso stops when _balancaAtiva is false. I keep the Close call outside the lock, because Recebe may be about to store a weight and needs the lock to finish. If the port is already closed when LerPeso is called, the exception still goes to the caller, now possibly from DiscardInBuffer instead of from Write.

The capacity check after the read stays as it is. A weight above _capacidadeBalanca still yields string.Empty, so in the waiting mode an empty string can mean either no reply or too heavy a load. That ambiguity exists today, and separating the two cases would change what callers receive.

One limit remains. The reply carries nothing in the part I handle that ties it to a request, so a reply that comes very late, after the next request has been written, is taken as the answer to that next request. A wait comfortably longer than the scale's usual answer time makes this unlikely. The comment at the top of the source describes LerPeso as never waiting, so it has to explain both modes.

A test would need a pair of linked serial ports or a scale simulator, since the class creates its own SerialPort. It should pin down that the default mode still returns the previous reply, and that a positive wait returns the current one even when an older weight is stored. It should also check that silence gives an empty string after roughly the chosen time, that FecharPorta from another thread ends the wait early, and that -1 and 700 are refused while 0 and 701 are accepted.

@@ -2,10 +2,14 @@
  * Reads a scale over a serial port whose reply carries a weight with a comma, surrounded by other
  * text. Recebe, raised by SerialPort on its own thread, waits, reads the buffer, and stores in
  * _peso the text from the first space up to three characters past the comma. LerPeso writes the
- * request and then takes and clears _peso at once, without waiting. It therefore returns what an
- * earlier Recebe stored, and the reply to this request is kept for the following call.
+ * request and then takes and clears _peso. By default it does so at once, without waiting. It
+ * therefore returns what an earlier Recebe stored, and the reply to this request is kept for the
+ * following call. With a positive esperaResposta, LerPeso first drops what earlier requests left
+ * behind, and then waits up to that many milliseconds for Recebe to store a weight. If none
+ * arrives in time, or the port is closed meanwhile, it returns an empty string.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -19,8 +23,21 @@
         private bool _balancaAtiva;
         private decimal _capacidadeBalanca;
 
-        public BalancaUrano(string porta, int baudRate, int dataBits, int parity, int stopBits, decimal capacidadeBalanca)
+        // Milliseconds Recebe lets a reply collect before it reads the buffer.
+        private const int TempoColeta = 700;
+        // Milliseconds LerPeso waits for the reply to its request. Zero means no waiting.
+        private readonly int _esperaResposta;
+        // Guards _peso and wakes a LerPeso that is waiting for it.
+        private readonly object _trava = new object();
+
+        public BalancaUrano(string porta, int baudRate, int dataBits, int parity, int stopBits, decimal capacidadeBalanca, int esperaResposta = 0)
         {
+            // Recebe stores a weight only after TempoColeta, so a shorter wait would end before the
+            // reply is there.
+            if (esperaResposta != 0 && esperaResposta <= TempoColeta)
+                throw new ArgumentOutOfRangeException("esperaResposta", "A espera deve ser zero ou maior que " + TempoColeta + " ms.");
+
+            _esperaResposta = esperaResposta;
             _serialPort = new SerialPort();
 
             try
@@ -62,16 +79,24 @@
         public void FecharPorta()
         {
             _serialPort.Close();
-            _balancaAtiva = false;
+
+            lock (_trava)
+            {
+                _balancaAtiva = false;
+                // A LerPeso that is still waiting has no reply to expect any more.
+                Monitor.PulseAll(_trava);
+            }
         }
 
         public string LerPeso()
         {
+            if (_esperaResposta > 0)
+                DescartarAnterior();
+
             // This is not wrapped in a try, so a closed port or a write timeout throws to the
             // caller.
             _serialPort.Write("\u0005\r\n");
-            var peso = _peso;
-            _peso = string.Empty;
+            var peso = RetirarPeso();
 
             decimal pesoDecimal = 0;
             decimal.TryParse(peso, out pesoDecimal);
@@ -82,11 +107,44 @@
             return peso;
         }
 
+        // Drops the unread bytes and the stored weight, so that neither passes for the reply to the
+        // next request. Like the write, this throws to the caller if the port is closed.
+        private void DescartarAnterior()
+        {
+            _serialPort.DiscardInBuffer();
+
+            lock (_trava)
+            {
+                _peso = string.Empty;
+            }
+        }
+
+        // Takes and clears the stored weight. If there is none, it waits up to _esperaResposta for
+        // Recebe to store one, or until the port is closed.
+        private string RetirarPeso()
+        {
+            var relogio = Stopwatch.StartNew();
+
+            lock (_trava)
+            {
+                while (_balancaAtiva && string.IsNullOrEmpty(_peso))
+                {
+                    var restante = _esperaResposta - (int)relogio.ElapsedMilliseconds;
+                    if (restante <= 0) break;
+                    Monitor.Wait(_trava, restante);
+                }
+
+                var retirado = _peso;
+                _peso = string.Empty;
+                return retirado;
+            }
+        }
+
         private void Recebe(object sender, SerialDataReceivedEventArgs e)
         {
             if ((!this._serialPort.IsOpen)) return;
-            // The fixed 700 ms lets the rest of the reply collect before BytesToRead is read.
-            Thread.Sleep(700);
+            // This fixed pause lets the rest of the reply collect before BytesToRead is read.
+            Thread.Sleep(TempoColeta);
 
             string str = "";
             byte[] buffer;
@@ -122,7 +180,12 @@
             if (end > aux.Length || start > end) return;
             var b1 = aux.Substring(start, end - start);
             str = b1.Replace(" ", "");
-            _peso = str;
+
+            lock (_trava)
+            {
+                _peso = str;
+                Monitor.PulseAll(_trava);
+            }
         }
     }
 }
